GetSupportFace reads its direction in the box's own frame: it compares the raw X, Y and Z of the vector to pick a face. GetSupportPoint and GetSpan, however, take world directions. So a caller holding a world normal gets the wrong face for any rotated box, unless it inverts the matrix itself. Please add a world-space face query that matches GetSupportPoint. The face selection is currently four near-identical branches, two of them duplicates. Make it easy to share without changing which face or which corner order the local query returns today.

The face query picks a face axis by comparing the absolute values of vector.X, vector.Y and vector.Z directly. It then fetches that matrix row, scales it by the matching half extent and flips it when the chosen component is negative. Comparing raw components only makes sense if the vector is already expressed in the box's axes, so GetSupportFace is a local-frame query. The other support query, GetSupportPoint, does the conversion itself. It inverts the matrix and runs TransformNormal before handing off to GetSupportPointLocal. There is a local and a world form for the corner, but only a local form for the face, and its name does not say so.

A small example shows the gap. Take a box turned 90 degrees about Z, so row 0 is (0,1,0), row 1 is (-1,0,0) and row 2 is (0,0,1). Give it size (1,2,3), centred at the origin, and ask for the face toward world (1,0,0). Today's GetSupportFace sees X as the largest component and pushes out along row 0. The face centre lands at (0,1,0), and that face looks toward world +Y, not +X. The right answer is the face on row 1 with a negative sign, centred at (2,0,0).

I want a world-space face query that converts the direction exactly as GetSupportPoint does and then defers to the local one. Reusing the same conversion keeps the two world queries consistent for any matrix, including scaled ones, because they agree on what "the box's own axes" means. The conversion becomes a private helper. GetSupportPoint calls it as well, so the inverse-and-TransformNormal step lives in one place, and GetSupportPoint's result does not change at all.

I considered turning GetSupportFace itself into the world query, to mirror the GetSupportPoint and GetSupportPointLocal naming. That would silently change the result for every existing caller that already passes a local vector. The public name and meaning stay as they are, and the world form gets its own name, GetSupportFaceWorld. A comment at the top of GetSupportFace states that its vector is read in the box frame.

I could also have converted with three dot products against the rows instead of the inverse. For a pure rotation that gives the same numbers. For a sheared matrix the signs can differ from what GetSupportPoint uses, though, and the whole point is that the two world queries agree. So the inverse stays.

The branch block is the other half of the work. It has four arms. The two Z arms are identical, and the X and Y arms differ only in which row, size component and vector component they use. I am folding that into one path driven by an axis index. A private helper returns 0, 1 or 2 for the face axis, and a second helper reads a Vector3 component by index, since the vector type has no indexer. MatrixUtil.MatrixGetRow already takes the row number as its first argument, so passing a variable index is the same call the file already makes with literals.

The face corners depend on which axes become axis1 and axis2, and that order must not move. In the present arms, the X face uses rows 1 and 2, the Y face uses rows 0 and 2, and the Z face uses rows 0 and 1. In every case axis1 is the lower remaining index and axis2 the higher. So index1 is 1 when the face axis is 0 and 0 otherwise, and index2 is 1 when the face axis is 2 and 2 otherwise. With that, face[0] through face[3] come out in the same winding as before for every input.

Tie-breaking has to be preserved exactly, because colliders on axis-aligned contacts hit ties all the time. The present nesting first asks whether |X| exceeds |Y|. If it does, X wins only when it also exceeds |Z|, otherwise Z wins. If it does not, Y wins only when it exceeds |Z|, otherwise Z wins. The axis helper keeps that nesting with the same strict comparisons. The existing comment said "any tie with Z picks Z", which is not quite true: a tie between X and Z below a larger Y goes to Y. I am rewording the comment on the helper to say what the conditions really do. A tie for the largest magnitude between X and Y goes to Y, and a tie for the largest that involves Z goes to Z. With all three equal, the result is Z.

The sign flip is unchanged in meaning. The component of vector on the chosen axis is tested with a strict less-than zero, so a zero component leaves the face on the positive side, as the arms do today. The axis vector is now formed as size component times row rather than row then scaled. The product is the same per component.

A second example shows the local path is untouched. On an identity box with vector (0.5,0.5,0.1), the old code finds |X| not greater than |Y|, then |Y| greater than |Z|, and picks Y. The new helper reaches the same branch and returns 1, with axis1 from row 0 and axis2 from row 2 as before. For the rotated example, the world query first maps (1,0,0) into box space. With a pure rotation the inverse is the transpose, so the local direction is (0,-1,0). That selects axis 1 with a negative sign, so the axis becomes 2 times (1,0,0) and the centre is (2,0,0). axis1 is 1 times row 0, which is (0,1,0), and axis2 is 3 times row 2, so face[0] is (2,-1,-3).

For a singular matrix, for example one with a zero row, the conversion behaves exactly as GetSupportPoint already does with Matrix.Invert. The resulting components are probably not finite. In that case every strict comparison in the axis helper is false, which falls through to Z with a positive sign. That is no worse than today's corner query, and the face query does not invent a different policy.

Outside the face method, the other places to touch are small. The header comment says which methods read directions in the box frame and names the new world face query. GetSupportPoint shrinks to a call through the shared conversion. The helpers sit after GetSpan, and GetSpan itself is not touched. The face array still needs room for four entries, and the world form writes into the caller's array just as the local one does.

A test should pin down several things. It should compare the local face query's output against the old four-branch results for every tie case between X, Y and Z, including all-equal and zero components, and check corner order. It should check that the world face query on an identity matrix equals the local one. It should cover the rotated box above, expecting centre (2,0,0) and face[0] at (2,-1,-3). Finally, GetSupportPoint should return the same corner as before for rotated and uniformly scaled matrices.

@@ -2,7 +2,9 @@
  * Support queries on an oriented box given as a matrix plus a size of half extents. The matrix
  * rows are the box axes and its translation is the centre. For a direction, the methods return the
  * facing face, the extreme corner, or the interval the box covers when projected. This lets the
- * box be compared with other shapes along chosen axes.
+ * box be compared with other shapes along chosen axes. GetSupportFace and GetSupportPointLocal
+ * read their direction in the box's own frame; GetSupportFaceWorld, GetSupportPoint and GetSpan
+ * take a world direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,59 +17,20 @@
         // Get the face of a box.
         public static void GetSupportFace(ref Matrix mat, Vector3 size, Vector3 vector, Vector3[] face)
         {
-            Vector3 axis, axis1, axis2;
-            // The largest-magnitude component of vector picks the face axis. On a tie between X
-            // and Y the Y/Z branch runs, and any tie with Z picks Z.
-            if (Math.Abs(vector.X) > Math.Abs(vector.Y))
+            // vector is read in the box's own frame; GetSupportFaceWorld takes a world direction.
+            int index = GetFaceAxis(vector);
+            // The two remaining axes keep their order, so axis1 always uses the lower row index
+            // and axis2 the higher one.
+            int index1 = (index == 0) ? 1 : 0;
+            int index2 = (index == 2) ? 1 : 2;
+
+            Vector3 axis = GetComponent(size, index) * MatrixUtil.MatrixGetRow(index, ref mat);
+            if (GetComponent(vector, index) < 0)
             {
-                if (Math.Abs(vector.X) > Math.Abs(vector.Z))
-                {
-                    axis = MatrixUtil.MatrixGetRow(0, ref mat);
-                    axis *= size.X;
-                    if (vector.X < 0)
-                    {
-                        axis *= -1;
-                    }
-                    axis1 = size.Y * MatrixUtil.MatrixGetRow(1, ref mat);
-                    axis2 = size.Z * MatrixUtil.MatrixGetRow(2, ref mat);
-                }
-                else
-                {
-                    axis = MatrixUtil.MatrixGetRow(2, ref mat);
-                    axis *= size.Z;
-                    if (vector.Z < 0)
-                    {
-                        axis *= -1;
-                    }
-                    axis1 = size.X * MatrixUtil.MatrixGetRow(0, ref mat);
-                    axis2 = size.Y * MatrixUtil.MatrixGetRow(1, ref mat);
-                }
+                axis *= -1;
             }
-            else
-            {
-                if (Math.Abs(vector.Y) > Math.Abs(vector.Z))
-                {
-                    axis = MatrixUtil.MatrixGetRow(1, ref mat);
-                    axis *= size.Y;
-                    if (vector.Y < 0)
-                    {
-                        axis *= -1;
-                    }
-                    axis1 = size.X * MatrixUtil.MatrixGetRow(0, ref mat);
-                    axis2 = size.Z * MatrixUtil.MatrixGetRow(2, ref mat);
-                }
-                else
-                {
-                    axis = MatrixUtil.MatrixGetRow(2, ref mat);
-                    axis *= size.Z;
-                    if (vector.Z < 0)
-                    {
-                        axis *= -1;
-                    }
-                    axis1 = size.X * MatrixUtil.MatrixGetRow(0, ref mat);
-                    axis2 = size.Y * MatrixUtil.MatrixGetRow(1, ref mat);
-                }
-            }
+            Vector3 axis1 = GetComponent(size, index1) * MatrixUtil.MatrixGetRow(index1, ref mat);
+            Vector3 axis2 = GetComponent(size, index2) * MatrixUtil.MatrixGetRow(index2, ref mat);
 
             // The face centre is the box centre pushed out along the signed axis, and the four
             // corners follow in order around the face. face needs room for four entries.
@@ -76,6 +39,12 @@
             face[1] = cen - axis1 + axis2;
             face[2] = cen + axis1 + axis2;
             face[3] = cen + axis1 - axis2;
+        }
+
+        // Get the face of a box that faces a direction given in world space.
+        public static void GetSupportFaceWorld(ref Matrix mat, Vector3 size, Vector3 vector, Vector3[] face)
+        {
+            GetSupportFace(ref mat, size, ToLocalDirection(ref mat, vector), face);
         }
 
         public static Vector3 GetSupportPointLocal(ref Matrix mat, Vector3 size, Vector3 vector)
@@ -91,13 +60,7 @@
 
         public static Vector3 GetSupportPoint(ref Matrix mat, Vector3 size, Vector3 vector)
         {
-            Matrix nmat;
-            // The inverse matrix with TransformNormal carries a world direction into the box's own
-            // axes, ignoring translation, before the signs are tested.
-            Matrix.Invert(ref mat, out nmat);
-            Vector3 vec;
-            Vector3.TransformNormal(ref vector, ref nmat, out vec);
-            return GetSupportPointLocal(ref mat, size, vec);
+            return GetSupportPointLocal(ref mat, size, ToLocalDirection(ref mat, vector));
         }
 
         // Get the obb min and max when projected onto an axis.
@@ -118,5 +81,37 @@
             // dist is 5, so the span is (3,7).
             return new Vector2(dist - radius, dist + radius);
         }
+
+        // The inverse matrix with TransformNormal carries a world direction into the box's own
+        // axes, ignoring translation.
+        private static Vector3 ToLocalDirection(ref Matrix mat, Vector3 vector)
+        {
+            Matrix nmat;
+            Matrix.Invert(ref mat, out nmat);
+            Vector3 vec;
+            Vector3.TransformNormal(ref vector, ref nmat, out vec);
+            return vec;
+        }
+
+        // The largest-magnitude component of vector picks the face axis. A tie for the largest
+        // between X and Y goes to Y, and a tie for the largest that involves Z goes to Z.
+        private static int GetFaceAxis(Vector3 vector)
+        {
+            if (Math.Abs(vector.X) > Math.Abs(vector.Y))
+            {
+                return (Math.Abs(vector.X) > Math.Abs(vector.Z)) ? 0 : 2;
+            }
+            return (Math.Abs(vector.Y) > Math.Abs(vector.Z)) ? 1 : 2;
+        }
+
+        private static float GetComponent(Vector3 vector, int index)
+        {
+            switch (index)
+            {
+                case 0: return vector.X;
+                case 1: return vector.Y;
+                default: return vector.Z;
+            }
+        }
     }
 }
